The character manager can only ever use the first anchor it finds. After the anchor is cached, calling the tag setup again with a different position tag is silently ignored, and any new character still appears under the old anchor. This makes it impossible to move a character, or a pet, to another spot in the scene without building a second manager. The setup call should switch to the new anchor whenever a different position tag is given. When no respawn is requested, the characters that already exist should be carried over to the new anchor instead of staying behind.

Today SetTags stores the tag used to find previous characters and then fills characterPosition only when it is still null, using GameObject.FindGameObjectWithTag(_positionName). The comment above that check even says so: later calls keep the cached anchor even if another _positionName is passed. After the first successful lookup, the _positionName argument is dead weight. SpawnNewCharacter then parents every new instance to characterPosition.transform, so every spawn lands on that first anchor.

The need comes from how the manager is used. Each manager owns one kind of character and a tagged spot in the stage scene. The player manager asks for "PlayerPosition", and the pet managers ask for "Pet1Position" and "Pet2Position". Nothing in the class lets a caller say "this character now belongs at another spot". Building a fresh manager would lose characterIndex and the cloned item list. Moving the anchor object itself would drag along anything else parented to it.

My plan is to remember which position tag the cached anchor came from, in a new private positionName field. SetTags then looks the anchor up again whenever that tag differs from the one passed, and also, as before, when characterPosition is null. The null test stays an ordinary == null comparison on a UnityEngine.Object. That means an anchor destroyed by a scene load still counts as missing and gets looked up again, exactly as it does now.

A failed lookup needs care. The first time SetTags runs, a null result leaves characterPosition null, just like today, so the spawn path still returns null. When switching, I do not want a typo or an inactive anchor to wipe out a working anchor. So the new anchor is adopted only when the lookup returns something. positionName is updated only in that case, which means the next call with the same tag tries again rather than pretending it succeeded.

The second half of the feature covers the spawnFlag false case. With spawnFlag true, nothing extra is needed: SpawnNewCharacter already destroys everything carrying tagName and instantiates a fresh prefab, and once characterPosition points at the new anchor the fresh prefab goes there. With spawnFlag false, the characters already in the scene would stay under the old anchor, which is the awkward half-switched state I want to avoid. So when the anchor really changes, meaning there was a live previous anchor and the new one is a different object, and no spawn is asked for, SetTags moves every object found by GameObject.FindGameObjectsWithTag(tagName) onto the new anchor.

The moving uses exactly the same placement as spawning: parent first, then zero the local position and set the local rotation to identity. I pull those three lines out of SpawnNewCharacter into a private PlaceOnAnchor helper so both paths share one definition of "on the anchor". The comment explaining why parenting comes before zeroing moves with them. Another option would be to destroy and respawn even when spawnFlag is false. I reject it because callers pass false precisely to keep whatever instance exists, probably with runtime state on it. Another would be to reparent with worldPositionStays semantics, but that would leave the character floating at its old world spot, which defeats the point.

Take an example. The manager is first set up with SetTags("PlayerPosition", "Player"), and later SetTags("Pet1Position", "Player", false) is called. Under the present lines the second call only rewrites tagName, skips the lookup because characterPosition is set, and returns null. The existing "Player" object stays under the PlayerPosition anchor. Under the new lines the second call finds the Pet1Position object and stores it and the new positionName. Because spawnFlag is false, it reparents the "Player" object there at local position (0, 0, 0) with identity rotation, and it still returns null. If that same second call used spawnFlag true, today a new character would appear under PlayerPosition. With the change it appears under Pet1Position.

There are a few edge cases. If the previous anchor was destroyed, the moved test is false, so nothing is carried over. The old characters lived under that anchor and went with it, and a spawn, if asked for, creates the new one. FindGameObjectsWithTag only returns active objects, so characters that SpawnNewCharacter has deactivated and queued for destruction are not dragged along. Passing the same position tag again changes nothing: characterPosition is non-null and the names match, so no lookup happens, as today.

The existing callers keep their behaviour. Each pet manager and the player manager always passes the same position tag to its own instance, so the re-lookup never fires for them. SpawnNewCharacter keeps its signature, its ref write-back of characterIndex and its null return when there is no anchor. I also need to rewrite the comment inside SetTags that promises the anchor is never looked up again, and the file's header comment that says SetTags simply caches the anchor, because both become false.

A test should pin down four things. A second SetTags with a different existing position tag moves spawns to the new anchor. With spawnFlag false, existing tagged characters end up as children of the new anchor with zero local position and identity local rotation. A position tag with no matching object leaves the old anchor in place and is retried on the next call. Repeating the same position tag neither looks the anchor up again nor moves anything.

@@ -2,8 +2,9 @@
  * A plain generic helper, not itself a component, that holds a cloned array of character prefab
  * components and spawns one of them under a tagged anchor. SetItems must run before the index
  * getters. SetTags must run before spawning, because it stores the tag used to find previous
- * characters and caches the anchor. A spawn destroys every object carrying that tag, then
- * instantiates the chosen prefab at the anchor's local origin.
+ * characters and caches the anchor. Calling it again with another anchor tag moves the manager
+ * to that anchor, carrying existing characters over when no spawn is asked for. A spawn destroys
+ * every object carrying that tag, then instantiates the chosen prefab at the anchor's local origin.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     // Character
     T[] characters;
     GameObject characterPosition;
+    string positionName;
     string tagName;
     public int characterIndex;
 
@@ -23,13 +25,26 @@
     }
 
     // characterPosition : '_Character' GameObject in 2-(StageInGame) Scene
+    // Passing another _positionName moves the manager to that anchor. With spawnFlag false, the
+    // characters already spawned are carried over to the new anchor instead of being respawned.
     public GameObject SetTags(string _positionName, string _tagName, bool spawnFlag = true)
     {
         tagName = _tagName;
-        // The anchor is looked up only once; later calls keep it even if another _positionName is
-        // passed.
-        if (characterPosition == null)
-            characterPosition = GameObject.FindGameObjectWithTag(_positionName);
+        // The anchor is looked up again when another _positionName is passed, or when the cached
+        // one is missing. A lookup that finds nothing keeps the current anchor and is retried on
+        // the next call.
+        if (characterPosition == null || positionName != _positionName)
+        {
+            GameObject newPosition = GameObject.FindGameObjectWithTag(_positionName);
+            if (newPosition)
+            {
+                bool moved = characterPosition != null && newPosition != characterPosition;
+                characterPosition = newPosition;
+                positionName = _positionName;
+                if (moved && !spawnFlag)
+                    MoveCharactersToAnchor();
+            }
+        }
         if(spawnFlag)
         {
             int idx = -1;
@@ -58,15 +73,29 @@
             // Only an index at or past the end makes GetCharacterObject return null.
             GameObject obj = GetCharacterObject(idx);
             GameObject instCharacter = GameObject.Instantiate(obj);
-            // Parenting first, then zeroing local position and rotation, places the new character
-            // exactly on the anchor.
-            instCharacter.transform.parent = characterPosition.transform;
-            instCharacter.transform.localPosition = new Vector3(0, 0, 0);
-            instCharacter.transform.localRotation = Quaternion.identity;
+            PlaceOnAnchor(instCharacter);
 
             return instCharacter;
         }
         return null;
+    }
+
+    // Carries every active object with tagName over to the current anchor. Characters already
+    // deactivated for destruction are not found and so stay where they are.
+    void MoveCharactersToAnchor()
+    {
+        GameObject[] currentCharacters = GameObject.FindGameObjectsWithTag(tagName);
+        foreach (GameObject currentCharacter in currentCharacters)
+            PlaceOnAnchor(currentCharacter);
+    }
+
+    // Parenting first, then zeroing local position and rotation, places the character exactly on
+    // the anchor.
+    void PlaceOnAnchor(GameObject character)
+    {
+        character.transform.parent = characterPosition.transform;
+        character.transform.localPosition = new Vector3(0, 0, 0);
+        character.transform.localRotation = Quaternion.identity;
     }
 
     // Getters
